Levels that have been edited and saved never come back. Saving writes every stage of a city to a file named after the city in the persistent data path, but loading reads only the bundled text resource. The next load shows the original levels and the saved work is ignored. Loading should prefer the saved copy when one exists and fall back to the bundled levels when the saved copy is missing or unusable. A save that is cut short must also never leave a broken file behind that a later load would trust.

Today the class has two halves that never meet. Load pulls a TextAsset through Resources.Load(cityName), parses it, and turns each class node under the root into a Stage numbered from 1. Save builds a fresh document rooted at the city name. It asks each stage to serialise itself with stage.Save(doc, i + 1) and writes the result to Application.persistentDataPath + "//" + cityName + ".xml". The header comment says Save writes the stages back in the same layout. Nothing ever reads that file again. Load has no path to it, so editing a level and saving it has no effect on what the game loads next.

Here is a concrete case with a city named "Paris". Suppose the bundled resource holds three class nodes and the saved file holds two, because one level was dropped and another retuned. Under the present lines, Load selects "Paris/class" from the resource and fills listStage with three stages numbered 1, 2 and 3. The saved file is never opened. Under the new lines, Load finds the saved file, checks that its root is named Paris and that it has at least one class node, and parses that document. listStage ends up with two stages numbered 1 and 2.

I keep the parsing loop exactly as it is. Only the source of the XmlDocument changes. The loop does not care where the document came from. It selects cityName + "/class" from the document and reads "sub_class" children, so a saved document with the same layout goes through the same code. The block, hint and coordinate handling stay the same, including the 1-based to 0-based conversion and the logged but accepted hint distance check. That keeps the change contained and means a saved level and a bundled level can never be read by different rules.

The obvious alternative is to have Save write into the resource itself, so Load needs no change. That is not possible at runtime, because Resources content is read-only in a built player. The persistent data path is the only writable place, and Save already targets it. A second alternative is a flag on the caller's side to choose the source. Callers such as StageContainer and CityController just call info.Load() and then read listStage. Making each of them decide would spread the choice around, when the class that owns both the reading and the writing can decide alone.

Reading the saved file needs System.IO for File.Exists and IOException, and the new Save needs it for File.Delete and File.Move, so that import comes with the change. I also pull the path expression into one private helper so that Save and the new reader cannot drift apart. The helper keeps the "//" separator exactly as Save uses it now, so the file name on disk is unchanged and copies saved by the current build are found by the new loader.

The saved file is less trustworthy than the bundled resource, so the reader has to be defensive in ways the resource path never needed. If the file does not exist, it returns null and Load falls back to the resource. If the file exists but XmlDocument.Load throws an XmlException, because the file was truncated or hand-edited badly, the error is logged with the city and path and the resource is used instead. The same happens for an IOException or an UnauthorizedAccessException while opening it. A corrupt save should cost the player their edits, not their levels.

There are two more checks on a document that parses. First, its root element must be named after the city. Load selects by cityName + "/class" from the document root, so a file with a different root would silently produce zero stages. Second, the root must contain at least one class node. Save run on an instance whose listStage is empty writes a bare root, and trusting that would hide every bundled level behind an empty city. In both cases the loader logs and falls back. I use doc.DocumentElement.Name and SelectSingleNode("class"), which are the same XmlDocument API the file already leans on.

The _complete flag needs care. Today it is set right after the resource is found and before LoadXml runs, so a missing resource lets a later call retry while a found one is never parsed twice. I keep that contract with the new wording: the flag is set once either a usable saved document or the resource has been found. A city with neither still returns false without marking itself complete. On the resource path, LoadXml still runs after the flag is set, as it does now, so a malformed bundled resource behaves as before.

Once the loader trusts the saved file, the way Save writes it starts to matter. doc.Save(xmlFile) writes in place, so a write interrupted partway leaves a truncated file where the good one used to be. The corruption fallback would then quietly discard all the player's edits. Instead, Save first writes to the same path with ".tmp" appended, then deletes the old file if present, then moves the temporary file into place. If the write to the temporary file fails, the previous saved copy is untouched and the exception still reaches the caller as it does today. File.Replace would be tighter, but it is not dependable on every platform Unity targets. The delete-then-move has only a short window, and if that window is hit the loader simply falls back to the bundled levels.

What Save produces stays the same: the same document, the same root, the same class elements from stage.Save, the same final path. A leftover ".tmp" from a failed write is harmless, because the next Save overwrites it and the loader never looks at it.

Here is a second example, a failed write. "Paris.xml" on disk is cut off after "<Paris> <class". Under the present lines, nothing reads it, so there is no visible effect, but the edits are already lost. Under the new lines, Load calls the saved-document reader, XmlDocument.Load throws XmlException, the reader logs "XML Saved Error" with the city, path and message, and returns null. Load then reads the resource and returns true with the three bundled stages. With the temporary-file write in Save, that truncated state should no longer arise from an interrupted save in the first place.

Callers keep working as they are. StageContainer creates a StageInfo, sets name and number, and later calls Load. CityController calls Load and then reads number. StageController and AppDocument read name and index into listStage. None of them depend on where the XML came from. The test that builds new StageInfo { name = city }, asserts that Load returns true, and takes the single stage from listStage still passes when no saved file exists. If it saves first and loads a fresh instance, it now gets the saved stage back, which is the round trip it appears to want.

The header comment at the top of the file describes the resource as the only source. I rewrite it to say the saved file is preferred, list the fallback conditions, and mention the temporary-file write. The comment about when _complete is set is updated to cover both sources. The comments inside the loop stay accurate and stay as they are.

A test should pin down several things. A saved file with two class nodes beats a resource with three. A saved file whose root has the wrong name falls back to the resource. A saved file with an empty root falls back to the resource. An unparseable saved file falls back without throwing. A Save followed by a Load on a fresh instance returns the same block and hint values. After Save, only the final file remains and no ".tmp" is left behind.

@@ -1,11 +1,14 @@
 /*
- * Holds one city's levels, parsed from a text resource named after the city, with each class node
- * becoming a Stage numbered from 1. Load parses only once per instance, and Save writes all stages
- * back in the same layout to a file named after the city.
+ * Holds one city's levels, with each class node becoming a Stage numbered from 1. Load prefers the
+ * file that Save writes, named after the city in the persistent data path, and falls back to the
+ * text resource named after the city when that file is missing, unreadable, rooted at another name
+ * or holds no class node. Load parses only once per instance, and Save writes all stages back in
+ * the same layout, through a temporary file so that a failed write leaves the previous copy.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 public class StageInfo
@@ -38,19 +41,28 @@
 			return false;
 		}
 		
-		XmlDocument doc = new XmlDocument();
-		
-		TextAsset text = (TextAsset)Resources.Load(cityName);
-		if (null == text)
-		{
-			return false;
-		}
-		
-		// Set only once the resource is found, so a missing resource lets a later call try again,
-		// while a loaded city is never parsed twice.
+		// An edited copy written by Save takes precedence over the bundled resource.
+		XmlDocument doc = LoadSavedDocument(cityName);
+		TextAsset text = null;
+		
+		if (null == doc)
+		{
+			text = (TextAsset)Resources.Load(cityName);
+			if (null == text)
+			{
+				return false;
+			}
+		}
+		
+		// Set only once a saved file or the resource is found, so a city with neither lets a later
+		// call try again, while a loaded city is never parsed twice.
 		_complete = true;
 		
-		doc.LoadXml(text.text);
+		if (null == doc)
+		{
+			doc = new XmlDocument();
+			doc.LoadXml(text.text);
+		}
 		
 		char[] charSeparatorsCommon = new char[] { ',' };
 		
@@ -116,7 +128,7 @@
 	{
 		string cityName = name;
 
-		string xmlFile = Application.persistentDataPath + "//" + cityName + ".xml";
+		string xmlFile = SavedPath(cityName);
 		
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(string.Format("<?xml version='1.0' ?> <{0}> </{0}>", cityName));
@@ -129,6 +141,60 @@
 			rootElement.AppendChild(classElement);
 		}
 		
-		doc.Save(xmlFile);
+		// Write beside the target first, so an interrupted write never leaves a truncated file
+		// for Load to pick up.
+		string tempFile = xmlFile + ".tmp";
+		doc.Save(tempFile);
+		if (File.Exists(xmlFile))
+		{
+			File.Delete(xmlFile);
+		}
+		File.Move(tempFile, xmlFile);
+	}
+	
+	private static string SavedPath(string cityName)
+	{
+		return Application.persistentDataPath + "//" + cityName + ".xml";
+	}
+	
+	private XmlDocument LoadSavedDocument(string cityName)
+	{
+		string xmlFile = SavedPath(cityName);
+		if (!File.Exists(xmlFile))
+		{
+			return null;
+		}
+		
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.Load(xmlFile);
+		}
+		catch (XmlException e)
+		{
+			Debug.Log(string.Format("XML Saved Error : city({0})  file({1})  {2}", cityName, xmlFile, e.Message));
+			return null;
+		}
+		catch (IOException e)
+		{
+			Debug.Log(string.Format("XML Saved Error : city({0})  file({1})  {2}", cityName, xmlFile, e.Message));
+			return null;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.Log(string.Format("XML Saved Error : city({0})  file({1})  {2}", cityName, xmlFile, e.Message));
+			return null;
+		}
+		
+		// Load selects cityName + "/class", so a file rooted elsewhere or without any class node
+		// would hide the bundled levels behind an empty city.
+		XmlElement root = doc.DocumentElement;
+		if (null == root || root.Name != cityName || null == root.SelectSingleNode("class"))
+		{
+			Debug.Log(string.Format("XML Saved Error : city({0})  file({1})  no stages", cityName, xmlFile));
+			return null;
+		}
+		
+		return doc;
 	}
 }
